The eye-door collision table is easy to break without noticing. It works only while the per-look map is declared above it; tidying the members into another order leaves it reading null when the type initializes. The map also accepts the same look twice: the later row quietly wins, so a mistyped look can make the open eye solid and leave another look with no collisions at all. We want declaration order between the two to stop mattering, and a repeated look to fail loudly. All 24 entries must stay as they are today.

The map called CollisionsByLook pairs each of 12 looks with a shared collision list, and Collisions crosses those looks with two orientations to give 24 keys. Both are filled by static initializers, which C# runs in textual order. The comment on Collisions admits the consequence: it has to stay below CollisionsByLook or it reads a null map. That is a correctness rule held up only by a sentence, and nothing in the compiler backs it.

The second weakness is in how the rows are written. They use the indexer form of a collection initializer, [key] = value, which assigns through the dictionary's indexer. Assigning to a key that already exists replaces the value without complaint. The names are close enough for that to matter: EyeOpen and EyeOpenSolid sit two rows apart and differ by a suffix, and the middle and bottom looks run in parallel triples.

Take that slip as an example. If the EyeOpenSolid row is mistyped as EyeOpen, the present form first stores ShootableEye for EyeOpen and then overwrites it with SolidEye. The map ends up with 11 looks, the expanded table with 22 keys instead of 24, the eye is no longer shootable when open, and EyeOpenSolid has no entry for either orientation. Nothing reports this while the map is being built. With rows in the { key, value } form, each row goes through Dictionary.Add, so the second EyeOpen throws an ArgumentException, which surfaces as a TypeInitializationException on first use of the class.

For the ordering problem I turn CollisionsByLook from a stored field into an expression-bodied property. It then has no initializer of its own and no moment at which it can be null. If someone moves Collisions to the top of the class today, its initializer sees null and type initialization fails. With the property, the same move just evaluates the expression and gets the 12 rows. DoorCapCollisionDefinitions is a separate type, so reading its lists does not depend on the order of members here.

A static constructor that fills both in sequence would also work, but it only moves the ordering rule into a method body, and it makes the type's initialization timing stricter than it needs to be. A lazy wrapper is more machinery than a 12-row map deserves. I also consider grouping looks by collision list, which would shorten the rows, but EyeOpen sits between looks that use SolidEye, so clean groups would change the enumeration order of the map. Keeping one row per look in the present sequence avoids that question.

The price of a computed property is that every read builds a new dictionary. The table reads it once for each orientation, so two small maps are built while the type initializes and are then garbage. I accept that and say so in the comment, so nobody starts reading the property in a hot path without knowing. The collision lists themselves come from DoorCapCollisionDefinitions by reference, so Left and Right still share them.

The class is partial, so another part of it could mention the private map. I keep the name and the dictionary type, which means an ordinary read should still compile; whether anything treats it specifically as a field still has to be checked. The asset extraction code takes the two Clear draws from this class, and those do not go through the map. They would become unreachable if a duplicate row made type initialization fail, which is the loud failure I want during development.

A test should pin the table at 24 keys and check a few values for both orientations: EyeOpen gives ShootableEye, EyeOpenSolid gives SolidEye, Clear gives SolidCap and BottomSwollen gives SpikedPart. The duplicate case cannot be exercised without altering the source, but any test that touches the class will trip over it. The comments that state the old ordering rule become false, so they need to describe the new behaviour instead.

@@ -1,7 +1,8 @@
 /*
  * Builds the collision tables for eye-door draws. A per-look map is expanded over both
  * orientations into one table keyed by draw. Two Clear-look draws are also fetched from the draw
- * family.
+ * family. The map and the table may stand in either order, and a look listed twice in the map
+ * fails when the type initializes.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -11,31 +12,34 @@
 internal static partial class EyeDoorObjectDrawDefinitions
 {
     /// <summary>
+    /// This is built anew on each read instead of being stored, so it can never be read as null
+    /// during type initialization. Each row goes through Add, so a repeated look throws instead
+    /// of replacing the earlier row.
     /// Only EyeOpen gets ShootableEye. Clear gets SolidCap, the other eye looks get SolidEye, and
     /// every middle and bottom look shares SpikedPart.
     /// </summary>
-    private static readonly Dictionary<EyeDoorLook,
-        IReadOnlyList<RoomCollisionType>> CollisionsByLook =
+    private static Dictionary<EyeDoorLook,
+        IReadOnlyList<RoomCollisionType>> CollisionsByLook =>
         new()
         {
-            [EyeDoorLook.Clear] = DoorCapCollisionDefinitions.SolidCap,
-            [EyeDoorLook.EyeClosed] = DoorCapCollisionDefinitions.SolidEye,
-            [EyeDoorLook.EyeHalfOpen] = DoorCapCollisionDefinitions.SolidEye,
-            [EyeDoorLook.EyeOpen] = DoorCapCollisionDefinitions.ShootableEye,
-            [EyeDoorLook.EyeFlinching] = DoorCapCollisionDefinitions.SolidEye,
-            [EyeDoorLook.EyeOpenSolid] = DoorCapCollisionDefinitions.SolidEye,
-            [EyeDoorLook.MiddleResting] = DoorCapCollisionDefinitions.SpikedPart,
-            [EyeDoorLook.MiddleSwelling] = DoorCapCollisionDefinitions.SpikedPart,
-            [EyeDoorLook.MiddleSwollen] = DoorCapCollisionDefinitions.SpikedPart,
-            [EyeDoorLook.BottomResting] = DoorCapCollisionDefinitions.SpikedPart,
-            [EyeDoorLook.BottomSwelling] = DoorCapCollisionDefinitions.SpikedPart,
-            [EyeDoorLook.BottomSwollen] = DoorCapCollisionDefinitions.SpikedPart,
+            { EyeDoorLook.Clear, DoorCapCollisionDefinitions.SolidCap },
+            { EyeDoorLook.EyeClosed, DoorCapCollisionDefinitions.SolidEye },
+            { EyeDoorLook.EyeHalfOpen, DoorCapCollisionDefinitions.SolidEye },
+            { EyeDoorLook.EyeOpen, DoorCapCollisionDefinitions.ShootableEye },
+            { EyeDoorLook.EyeFlinching, DoorCapCollisionDefinitions.SolidEye },
+            { EyeDoorLook.EyeOpenSolid, DoorCapCollisionDefinitions.SolidEye },
+            { EyeDoorLook.MiddleResting, DoorCapCollisionDefinitions.SpikedPart },
+            { EyeDoorLook.MiddleSwelling, DoorCapCollisionDefinitions.SpikedPart },
+            { EyeDoorLook.MiddleSwollen, DoorCapCollisionDefinitions.SpikedPart },
+            { EyeDoorLook.BottomResting, DoorCapCollisionDefinitions.SpikedPart },
+            { EyeDoorLook.BottomSwelling, DoorCapCollisionDefinitions.SpikedPart },
+            { EyeDoorLook.BottomSwollen, DoorCapCollisionDefinitions.SpikedPart },
         };
 
     /// <summary>
-    /// This crosses 2 orientations with the 12 looks above, giving 24 keys, and the collisions are
-    /// shared across orientations. Static initializers run in textual order, so this must stay
-    /// below CollisionsByLook, or it would read a null map.
+    /// This crosses 2 orientations with the 12 looks of CollisionsByLook, giving 24 keys, and the
+    /// collisions are shared across orientations. The map is computed once for each orientation
+    /// while the type initializes, so this table may stand above or below it.
     /// </summary>
     internal static IReadOnlyDictionary<EyeDoorDraws.Draw,
         IReadOnlyList<RoomCollisionType>> Collisions { get; } =
